The spectrite colour manager spells out the same band stacking six times, once for each ordering of the collector's three levels. Every branch repeats six assignments by hand: which channel belongs to which level, which percentage goes with it, and how each band starts where the previous one ends. A single mistyped channel in one branch would go unnoticed until that ordering comes up in play. The level-to-channel mapping and the stacking rule should each be stated once. Every ordering and tie must still produce exactly the same rim, bottom and top colours as today.

Each frame, LateUpdate reads the three levels with GetA, GetB and GetC and chooses a rim tint from the largest. It then fills bottomColour and topColour so that each of the red, green and blue channels holds one level's band. The pairing is fixed: A's percentage goes in blue, B's in red and C's in green. The bands are stacked in order of level, smallest first, from zero upward, and each band's bottom is the previous band's top.

The nested comparisons pick one of six orderings. Each branch then writes the same shape of code: the first channel's bottom is set to 0f, its top to that level's percentage, the next channel's bottom copies that top, its top adds the next percentage, and so on.

That is thirty-six assignments, and only two things change between branches: the order of the three levels, and, as a result, which channel names appear where. The channel names are the easy thing to get wrong. For example, in the branch for B ≥ A > C, bottomColour.b takes topColour.g and topColour.r adds GetPercentB. A slip such as writing .g for .b in one spot still compiles. It would only show up as a wrong stripe for that one ordering. The blue/red/green pairing is never written down; it is only implied by which getter sits next to which field.

I want the mapping written once and the stacking rule written once. Each branch then only needs to state its order. I plan a private helper that takes a Colour value, the start of its band, and the two colours by reference. A switch on the level chooses the channel index and the percentage getter: A gives 2 and GetPercentA, B gives 0 and GetPercentB, and anything else gives 1 and GetPercentC. The helper then writes bottom[channel] = start and top[channel] = start + percent, and returns the new top.

Unity's Color indexer maps 0, 1 and 2 to r, g and b. Because the colours are passed by ref, these writes land on LateUpdate's own locals. Each branch becomes three calls. The first call starts at 0f, and each later call takes the previous return value as its start. The Colour enum already exists in this file as A, B, C, so the helper's parameter names the levels in the same terms the rest of the program uses.

I also considered replacing the whole decision tree with a sort of the three levels followed by one generic stacking loop. The code almost invites that, since the branches are just the six permutations. I am not doing it, for two reasons. First, the tie rules are spelled out in the existing comment: when B equals C the else side runs, and when A equals the level it is compared with, A loses. A sort would need its comparer tuned to reproduce every one of those outcomes, and that is easy to get subtly wrong. Second, the rim choice is bound to the same branches and would still need them. Keeping the tree and changing only what is inside each leaf keeps all current behaviour. It also removes the repetition, which is the actual source of risk.

The new code has to match the old exactly, and it does. In the old code, the first band's top is the bare percentage. In the new code it is 0f plus the percentage, and adding zero to a float gives back the same value. Every later band in the old code computed bottom + percent, where bottom had just been copied from the previous top. The helper computes start + percent with start equal to that same previous top, so the arithmetic is the same. Within each branch, the percentage getters are called in the same order as before: the order the bands are stacked. Those getters are probably plain reads, but keeping the order means nothing depends on that.

Alpha is not touched by the helper, because it only ever indexes 0 to 2. Both colours still start from Color.white, so alpha stays at 1, as the existing comment promises. The default arm of the switch covers C. Only A, B and C exist in the enum, and the calls only ever pass those three literals. The out-of-range exception of the Color indexer therefore cannot be reached.

Here is the case from the existing comment. The levels are ordered A > B > C, and the percentages are C 0.2, B 0.3, A 0.5. Today, green runs from 0 to 0.2, red from 0.2 to 0.5 and blue from 0.5 to 1.0. With the helper, the first branch calls C from 0f and gets 0.2 back. It then calls B from 0.2 and gets 0.5, then calls A from 0.5 and reaches 1.0. Bottom is (0.2, 0, 0.5, 1) and top is (0.5, 0.2, 1.0, 1), the same as before.

A second case: B ≥ A > C, with percentages C 0.1, A 0.4, B 0.5. The old branch gives green 0 to 0.1, blue 0.1 to 0.5 and red 0.5 to 1.0. The new branch calls C, then A, then B, and produces the same three bands.

Every other part of the method is left alone: the reads of the levels, the rim Lerp calls, the tie-breaking conditions and the three SetColor calls with "_Rim", "_Bottom" and "_Top". The header comment still describes what happens. The branch comment about the green, red, blue order is still accurate, because the call order in that branch says exactly that. The public render and collector fields and the Colour enum keep their names. Callers that cast a random integer to Colour, or pass Colour.A when building a flower, are unaffected.

A test should fix a mock collector's levels and percentages for each of the six orderings. It should also cover the three tie cases that fall into else branches: B equal to C, A equal to B, and A equal to C. In each case it should compare bottom and top component by component against the values the current branches produce, check that alpha is 1, and confirm that the rim colour is unchanged.

@@ -11,6 +11,34 @@
 {
     public Renderer render;
     public Collector collector;
+
+    // Fills one level's band in that level's channel of bottom and top (A in blue, B in red,
+    // C in green), starting at start and rising by the level's percentage. Returns the band's
+    // top so the next level can start there.
+    float StackBand(Colour level, float start, ref Color bottom, ref Color top)
+    {
+        int channel;
+        float percent;
+        switch (level)
+        {
+            case Colour.A:
+                channel = 2;
+                percent = collector.GetPercentA();
+                break;
+            case Colour.B:
+                channel = 0;
+                percent = collector.GetPercentB();
+                break;
+            default:
+                channel = 1;
+                percent = collector.GetPercentC();
+                break;
+        }
+        bottom[channel] = start;
+        top[channel] = start + percent;
+        return top[channel];
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -33,33 +61,24 @@
             if (A > B)
             {
                 rimColour = Color.Lerp(Color.white, Color.blue, A);
-                bottomColour.g = 0f;
-                topColour.g = collector.GetPercentC();
-                bottomColour.r = topColour.g;
-                topColour.r = bottomColour.r + collector.GetPercentB();
-                bottomColour.b = topColour.r;
-                topColour.b = bottomColour.b + collector.GetPercentA();
+                float edge = StackBand(Colour.C, 0f, ref bottomColour, ref topColour);
+                edge = StackBand(Colour.B, edge, ref bottomColour, ref topColour);
+                StackBand(Colour.A, edge, ref bottomColour, ref topColour);
             }
             else
             {
                 rimColour = Color.Lerp(Color.white, Color.red, B);
                 if (A > C)
                 {
-                    bottomColour.g = 0f;
-                    topColour.g = collector.GetPercentC();
-                    bottomColour.b = topColour.g;
-                    topColour.b = bottomColour.b + collector.GetPercentA();
-                    bottomColour.r = topColour.b;
-                    topColour.r = bottomColour.r + collector.GetPercentB();
+                    float edge = StackBand(Colour.C, 0f, ref bottomColour, ref topColour);
+                    edge = StackBand(Colour.A, edge, ref bottomColour, ref topColour);
+                    StackBand(Colour.B, edge, ref bottomColour, ref topColour);
                 }
                 else
                 {
-                    bottomColour.b = 0f;
-                    topColour.b = collector.GetPercentA();
-                    bottomColour.g = topColour.b;
-                    topColour.g = bottomColour.g + collector.GetPercentC();
-                    bottomColour.r = topColour.g;
-                    topColour.r = bottomColour.r + collector.GetPercentB();
+                    float edge = StackBand(Colour.A, 0f, ref bottomColour, ref topColour);
+                    edge = StackBand(Colour.C, edge, ref bottomColour, ref topColour);
+                    StackBand(Colour.B, edge, ref bottomColour, ref topColour);
                 }
             }
         }
@@ -68,33 +87,24 @@
             if (A > C)
             {
                 rimColour = Color.Lerp(Color.white, Color.blue, A);
-                bottomColour.r = 0f;
-                topColour.r = collector.GetPercentB();
-                bottomColour.g = topColour.r;
-                topColour.g = bottomColour.g + collector.GetPercentC();
-                bottomColour.b = topColour.g;
-                topColour.b = bottomColour.b + collector.GetPercentA();
+                float edge = StackBand(Colour.B, 0f, ref bottomColour, ref topColour);
+                edge = StackBand(Colour.C, edge, ref bottomColour, ref topColour);
+                StackBand(Colour.A, edge, ref bottomColour, ref topColour);
             }
             else
             {
                 rimColour = Color.Lerp(Color.white, Color.green, C);
                 if (A > B)
                 {
-                    bottomColour.r = 0f;
-                    topColour.r = collector.GetPercentB();
-                    bottomColour.b = topColour.r;
-                    topColour.b = bottomColour.b + collector.GetPercentA();
-                    bottomColour.g = topColour.b;
-                    topColour.g = bottomColour.g + collector.GetPercentC();
+                    float edge = StackBand(Colour.B, 0f, ref bottomColour, ref topColour);
+                    edge = StackBand(Colour.A, edge, ref bottomColour, ref topColour);
+                    StackBand(Colour.C, edge, ref bottomColour, ref topColour);
                 }
                 else
                 {
-                    bottomColour.b = 0f;
-                    topColour.b = collector.GetPercentA();
-                    bottomColour.r = topColour.b;
-                    topColour.r = bottomColour.r + collector.GetPercentB();
-                    bottomColour.g = topColour.r;
-                    topColour.g = bottomColour.g + collector.GetPercentC();
+                    float edge = StackBand(Colour.A, 0f, ref bottomColour, ref topColour);
+                    edge = StackBand(Colour.B, edge, ref bottomColour, ref topColour);
+                    StackBand(Colour.C, edge, ref bottomColour, ref topColour);
                 }
             }
         }
